The client session's link telemetry is too thin to tell what is wrong with a connection. Lost snapshots only add to a running total. A snapshot that shows up late still leaves its earlier loss counted, and nothing separates reordered or duplicated snapshots from real gaps. There is no loss rate per interval, the RTT figure is a bare average with no sense of its spread, and nothing gives an overall verdict on the link. The client should report late and duplicate snapshots, a recent loss rate, the RTT spread and range, and a simple good/fair/poor grade. The existing figures keep their meaning.

Today the session tracks snapshot sequence numbers only to build the ack state it echoes back to the host. In TrackAck, a jump forward adds `Math.Min(gap - 1, 64)` to m_lostCounter and shifts the mask. A snapshot behind the newest one sets its bit if it is within 64, and an equal sequence number does nothing. The comment admits that a late snapshot "does not reduce the lost counter". LostPackets is therefore a monotone count of holes as they first appeared. It says nothing about whether those holes were real losses or just reordering, and nothing about whether they happened a minute ago or in the last second.

The RTT side has the same limits. HandleSnapshot turns each echo into a sample and keeps samples between 0 and 5 s. It then moves Rtt ten percent toward each one. That gives a stable central value, but a link that swings between 40 ms and 300 ms and one that sits at 100 ms can show the same Rtt. Jitter exists, but it measures snapshot arrival gaps, not round-trip variation.

So the missing piece is a richer picture of the snapshot stream and the echo samples. It should be kept per one-second window, the same window Update already uses for BwIn, Jitter and Link. The existing public members stay untouched. LostPackets keeps counting holes exactly as before, because something may rely on it only ever rising, and Rtt keeps its ten percent smoothing because Mirror.LatencyEstimate is derived from it in LateUpdate. Everything new sits alongside them.

For the sequence stream I split the "behind" branch of TrackAck. When a snapshot is within 64 of the newest, I test its bit in m_ackBits before setting it. If the bit is already set, the snapshot is a duplicate: it counts in m_dupCounter and touches nothing else. If the bit is clear, it fills a hole that the forward jump counted as lost, so it counts as late and as a recovery for the current window. When a snapshot is more than 64 behind, the mask cannot tell the two cases apart, so I count it as late without a recovery. The equal-sequence case gets its own else branch that counts a duplicate and still leaves the ack state alone. The forward branch also adds its capped loss to m_winLost, and every first-seen snapshot, including the very first one that only sets the base, adds to m_winReceived.

An example makes the difference concrete. Say the newest sequence is 10 from an earlier window, and 13, 11 and 13 arrive in one window. Under the present lines, 13 adds 2 to the lost counter and 11 sets bit 1. The second 13 changes nothing, so the only trace is LostPackets going up by 2. Under the new lines, LostPackets still goes up by 2. LatePackets and DuplicatePackets each rise by 1. The window sees 2 received, 2 lost and 1 recovered, so the net loss is 1, the expected count is 3 and LossRate becomes about 0.33 at the next rollover.

The window loss rate is net lost over expected. Net lost is the window's counted losses minus recoveries, floored at zero, and expected is received plus net lost. The floor matters when a hole counted in one window is filled in the next. Without it, that second window would show a negative rate. With it, the recovery just makes that window look clean, which is the honest reading. A jump of more than 65 counts only 64 losses, as before, and clears the mask, so a later arrival from that range can look like a recovery of a loss that was never counted. The floor keeps that harmless as well.

For RTT I keep an RFC-style mean deviation. For each accepted sample, m_rttDev moves a quarter of the way toward the distance between the sample and Rtt, measured before Rtt moves. With Rtt at 0.1, deviation at 0 and a sample of 0.12, the deviation becomes 0.005 and Rtt becomes 0.102. The present code only produces the 0.102. The same branch also folds each sample into a per-window minimum and maximum and counts samples. At rollover, the shown minimum and maximum are replaced only if the window had at least one sample, so a quiet second does not blank them. Before any sample they read 0.

The rollover itself belongs in Update, right where m_maxGapShown is refreshed. Putting the new call after the jitter fields are rolled means the grade uses the Jitter value of the window that just closed. It sits before Link is fetched, which does not matter to the grade. I put the work in its own private method rather than inline, because it resets six window fields and computes the grade. The comment above the rollover already says the jitter window and link info roll together, so I extend it to name the loss and RTT window too.

The grade is deliberately simple and exposed as a small public enum next to the properties, following the nested States enum. It is Unknown until the first snapshot sets m_latestSeq. It is Poor for a window where no snapshot arrived at all after that, or where the loss rate reaches 10 percent, Rtt reaches 0.3 s or Jitter reaches 0.25 s. It is Fair at 2 percent, 0.15 s or 0.1 s, and Good otherwise. The 0.3 s edge has the same number as the clamp on LatencyEstimate, which Rtt only reaches at 0.6 s. The other thresholds are judgment calls that an overlay can show without further interpretation. I do not fold the RTT deviation into the grade, because a single outlier inflates it for several samples and would make the grade flicker.

I considered recomputing loss from the 64-bit mask at each rollover, by counting clear bits. But the mask spans 64 sequence numbers, not one second, and it is cleared on a large jump. Counting events as they happen in TrackAck lines up with the window the other statistics already use. I also considered changing LostPackets to subtract late arrivals. That would break its documented meaning, and a caller waits for it to become positive, so it stays as is.

The periodic stats log line gains late, dup, loss percentage, RTT deviation and the grade, inserted after maxGap so the existing fields keep their order. The header comment gains a sentence describing the telemetry. The comment in the late-snapshot branch now says what happens to duplicates and to recoveries instead of only that the lost counter does not shrink.

Nothing here touches the wire format. The input packet still carries m_latestSeq and m_ackBits exactly as built before. Duplicate detection only reads the mask before the same bit would have been set anyway, so the ack state after any sequence of arrivals is identical to today's. Close needs no change, since the session is not reused after closing.

A test should feed TrackAck the sequence 10, 13, 11, 13 and check the following: LostPackets is 2, LatePackets is 1, DuplicatePackets is 1, and the mask has bits 1 and 2 set as before. It should also check that a rollover right after gives a LossRate near 0.333. A second case should recover, in a fresh window, a loss counted in an earlier window and confirm LossRate is 0 rather than negative. Finally, Quality should read Unknown before the first snapshot and Poor after a window with none.

@@ -6,6 +6,8 @@
  * LateUpdate sends input, advances prediction and applies the mirror each drawn frame. Snapshot
  * sequence numbers are folded into a latest-seq plus 64-bit ack mask that every input packet
  * echoes back, and input sequence numbers let the host's acks locate logged inputs for prediction.
+ * Alongside, late and duplicate snapshots, a per-second loss rate, the RTT deviation and range
+ * are tracked and graded into a link quality that is refreshed with the other one-second figures.
  * Close tears everything down once and raises OnClosed.
  */
 using System;
@@ -62,6 +64,14 @@
         /// </summary>
         private uint m_latestSeq; private ulong m_ackBits;   // snapshot ack state
         private int m_lostCounter;
+        // Link quality telemetry: running late/duplicate totals and the current one-second window
+        private int m_lateCounter, m_dupCounter;
+        private int m_winReceived, m_winLost, m_winRecovered;
+        private float m_lossShown;
+        private float m_rttDev;
+        private float m_rttMinWin = float.MaxValue, m_rttMaxWin;
+        private int m_rttSamplesWin;
+        private float m_rttMinShown, m_rttMaxShown;
 
         // Jitter: snapshot inter-arrival gap telemetry (realtime)
         private float m_lastSnapAt;
@@ -72,6 +82,27 @@
         private float m_maxGap, m_maxGapShown;
         public float Jitter { get { return m_maxGapShown; } }
         public int LostPackets { get { return m_lostCounter; } }
+        /// <summary>
+        /// Snapshots that arrived behind the newest one; past 64 behind, a duplicate also counts here.
+        /// </summary>
+        public int LatePackets { get { return m_lateCounter; } }
+        /// <summary>Snapshots whose sequence number had already been received.</summary>
+        public int DuplicatePackets { get { return m_dupCounter; } }
+        /// <summary>
+        /// Share of snapshots missing in the last finished one-second window, 0..1; a late
+        /// arrival that fills a gap no longer counts as missing.
+        /// </summary>
+        public float LossRate { get { return m_lossShown; } }
+        /// <summary>Smoothed distance of RTT samples from Rtt, in seconds.</summary>
+        public float RttDeviation { get { return m_rttDev; } }
+        /// <summary>Smallest RTT sample of the last window that had samples; 0 before any.</summary>
+        public float RttMin { get { return m_rttMinShown; } }
+        /// <summary>Largest RTT sample of the last window that had samples; 0 before any.</summary>
+        public float RttMax { get { return m_rttMaxShown; } }
+
+        public enum Qualities { Unknown, Good, Fair, Poor }
+        /// <summary>Link grade from loss rate, Rtt and Jitter, refreshed once per second while connected.</summary>
+        public Qualities Quality { get; private set; }
         private int m_snapTick;
         private float m_nextStatsLog;
 
@@ -124,7 +155,8 @@
             }
             m_bwTimer += Time.unscaledDeltaTime;
             // The window uses the real elapsed time, so 30720 bytes over 1.02 s gives about 30118
-            // B/s; the jitter window and link info roll over at the same moment.
+            // B/s; the jitter window, the loss and RTT window and link info roll over at the same
+            // moment, the loss window after jitter so the grade sees the finished Jitter.
             if (m_bwTimer >= 1f)
             {
                 BwIn = m_bwAcc / m_bwTimer;
@@ -132,6 +164,7 @@
                 m_bwTimer = 0f;
                 m_maxGapShown = m_maxGap;
                 m_maxGap = 0f;
+                RollLinkWindow();
                 Link = Transport.GetLinkInfo(HostPeer);
             }
             // m_nextStatsLog starts at 0, so the first connected Update logs and then every 10 s
@@ -142,6 +175,9 @@
                 Plugin.Log.LogInfo("[Client] stats: rtt=" + Mathf.RoundToInt(Rtt * 1000f) +
                     "ms in=" + (BwIn / 1024f).ToString("F1") + "KB/s lost=" + m_lostCounter +
                     " maxGap=" + Mathf.RoundToInt(m_maxGapShown * 1000f) + "ms" +
+                    " late=" + m_lateCounter + " dup=" + m_dupCounter +
+                    " loss=" + (m_lossShown * 100f).ToString("F1") + "%" +
+                    " rttDev=" + Mathf.RoundToInt(m_rttDev * 1000f) + "ms q=" + Quality +
                     " relay=" + Link.Relay + " queued=" + Link.QueuedBytes + "B/" + Link.QueuedPackets + " via " + Transport.Name);
             }
         }
@@ -322,7 +358,13 @@
                 float sample = ((int)(((uint)(Time.realtimeSinceStartup * 1000f)) - echo) - holdMs) / 1000f;
                 if (sample >= 0f && sample < 5f)
                 {
+                    // The deviation follows each sample's distance from Rtt before Rtt moves, a
+                    // quarter of the way per sample: Rtt 0.1, deviation 0, sample 0.12 gives 0.005.
+                    m_rttDev = Mathf.Lerp(m_rttDev, Mathf.Abs(sample - Rtt), 0.25f);
                     Rtt = Mathf.Lerp(Rtt, sample, 0.1f);
+                    m_rttMinWin = Mathf.Min(m_rttMinWin, sample);
+                    m_rttMaxWin = Mathf.Max(m_rttMaxWin, sample);
+                    m_rttSamplesWin++;
                 }
             }
             TrackAck(snapSeq);
@@ -349,6 +391,7 @@
             {
                 m_latestSeq = seq;
                 m_ackBits = 0;
+                m_winReceived++;
                 return;
             }
             if (seq > m_latestSeq)
@@ -359,7 +402,9 @@
                 uint gap = seq - m_latestSeq;
                 if (gap > 1)
                 {
-                    m_lostCounter += (int)Math.Min(gap - 1, 64);
+                    int lost = (int)Math.Min(gap - 1, 64);
+                    m_lostCounter += lost;
+                    m_winLost += lost;
                 }
                 m_ackBits = gap >= 64 ? 0UL : m_ackBits << (int)gap;
                 if (gap <= 64)
@@ -367,17 +412,83 @@
                     m_ackBits |= 1UL << (int)(gap - 1);
                 }
                 m_latestSeq = seq;
+                m_winReceived++;
             }
             else if (seq < m_latestSeq)
             {
-                // A late snapshot sets its bit if within 64 but does not reduce the lost counter;
-                // an equal seq changes nothing.
+                // A late snapshot within 64 whose bit is already set is a duplicate; otherwise it
+                // sets its bit and fills a gap counted as lost. The lost counter keeps its total,
+                // but the window's loss rate takes the recovery into account.
                 uint behind = m_latestSeq - seq;
                 if (behind <= 64)
                 {
-                    m_ackBits |= 1UL << (int)(behind - 1);
-                }
-            }
+                    ulong bit = 1UL << (int)(behind - 1);
+                    if ((m_ackBits & bit) != 0)
+                    {
+                        m_dupCounter++;
+                        return;
+                    }
+                    m_ackBits |= bit;
+                    m_winRecovered++;
+                }
+                // Beyond 64 the mask cannot tell a duplicate from a late arrival, so it counts
+                // as late without a recovery.
+                m_lateCounter++;
+                m_winReceived++;
+            }
+            else
+            {
+                // An equal seq leaves the ack state alone and only counts as a duplicate.
+                m_dupCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the one-second loss and RTT window; called from Update right after the jitter
+        /// window rolls.
+        /// </summary>
+        private void RollLinkWindow()
+        {
+            // Late arrivals that filled a gap cancel that loss; recovering a loss counted in an
+            // earlier window cannot push this window below zero.
+            int netLost = Math.Max(0, m_winLost - m_winRecovered);
+            int expected = m_winReceived + netLost;
+            m_lossShown = expected > 0 ? (float)netLost / expected : 0f;
+            if (m_rttSamplesWin > 0)
+            {
+                m_rttMinShown = m_rttMinWin;
+                m_rttMaxShown = m_rttMaxWin;
+            }
+            m_rttMinWin = float.MaxValue;
+            m_rttMaxWin = 0f;
+            m_rttSamplesWin = 0;
+            m_winReceived = 0;
+            m_winLost = 0;
+            m_winRecovered = 0;
+            Quality = Grade(expected);
+        }
+
+        private Qualities Grade(int expected)
+        {
+            if (m_latestSeq == 0)
+            {
+                return Qualities.Unknown;
+            }
+            // A whole window without a snapshot after the first one is as bad as it gets.
+            if (expected == 0)
+            {
+                return Qualities.Poor;
+            }
+            // 0.3 s of Rtt is where LatencyEstimate stops following it.
+            if (m_lossShown >= 0.1f || Rtt >= 0.3f || m_maxGapShown >= 0.25f)
+            {
+                return Qualities.Poor;
+            }
+            if (m_lossShown >= 0.02f || Rtt >= 0.15f || m_maxGapShown >= 0.1f)
+            {
+                return Qualities.Fair;
+            }
+            return Qualities.Good;
         }
 
         private void HandleRoster()
